The test window helper looks up a handler or field by name through reflection in two places, each on its own. If a name is mistyped or renamed, both fail with a bare NullReferenceException that names neither the member nor the type. One shared lookup should instead fail with a message naming both.

Call and Get each ask target.GetType() for a member by name with the Members flags, then use the result straight away. GetMethod and GetField return null when nothing matches, so a wrong name surfaces as a NullReferenceException from Invoke or GetValue. The trace points into this helper, not at the test line or the missing name. Handlers get renamed in the form over time, and tests such as those calling "BtnUndo_Click" or "ImportE3" reach them only as strings, so this failure is the likely one.

I want one private lookup that both methods go through. It takes the target, the name, and a function that finds the member on the target's type. It asserts the member exists through the file's own Assert, so the failure is an XunitException like the one Answering already raises.

MessageText also looks up a field by name, but it treats null as normal and falls back to the form's title. It should keep its own GetField call. Find<T> searches controls, not reflection members, so it stays as it is too.

Callers keep their signatures and their results. Call still unwraps TargetInvocationException. The new assertion runs while the method is being fetched, inside the same try, and a non-TargetInvocationException passes through that catch unchanged. The lookup is generic over the MemberInfo kind, with its own type parameter name, so it does not clash with the T of Get<T>.

Take the example Call(frm, "BtnUndo_Clik", null, EventArgs.Empty). Today it throws NullReferenceException. Afterwards it throws XunitException with the message "WPCMainFrm has no member BtnUndo_Clik". Get<TextBox>(frm, "txtBProjectName") still returns the same TextBox. A test could pin this down by calling Call with a made-up name and checking the exception type and message.

@@ -47,7 +47,7 @@
         {
             try
             {
-                return target.GetType().GetMethod(method, Members).Invoke(target, args);
+                return Member(target, method, type => type.GetMethod(method, Members)).Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
@@ -65,7 +65,18 @@
 
         public static T Get<T>(object target, string field)
         {
-            return (T)target.GetType().GetField(field, Members).GetValue(target);
+            return (T)Member(target, field, type => type.GetField(field, Members)).GetValue(target);
+        }
+
+        /// <summary>
+        /// A method or field of the target found by name, or a test failure naming what is missing.
+        /// </summary>
+        private static TInfo Member<TInfo>(object target, string name, Func<Type, TInfo> find) where TInfo : MemberInfo
+        {
+            Type type = target.GetType();
+            TInfo member = find(type);
+            Assert(member != null, type.Name + " has no member " + name);
+            return member;
         }
 
         /// <summary>
